On the race selection page, the carousel can be upset by ordinary input. When the page opens with its own short rotation, a drag or click during that movement is accepted, and the cards can settle off their places. A drag released at the same horizontal position it started from still plays an animation, though it points to neither side. Opening, dragging and clicking should all rotate the cards under the same rules: one rotation at a time, the wrapping card passing behind the others, and no movement without a direction.

The carousel has four places that start a rotation: the end of a drag, a click, and two of the three random opening cases. Each sets up tweens through SetLeftTween or SetRightTween and then plays ContainPlayer. The two gesture handlers also lower the depth of the wrapping card and set isPlaying. The opening cases do neither. So the same visible movement runs under two sets of rules, depending on what triggered it.

The missing isPlaying matters most. Both handlers return early when it is true, and the comment above the drag check gives the reason: the new tween endpoints come from the cards' current positions and would be taken mid-flight. That protection only works if every rotation raises the flag. The opening rotation never does, so the handlers believe the carousel is at rest while its cards are still travelling.

An example with values shows the damage. Assume slots at x of -300, 0 and 300 holding cards A, B and C, and a linear tween. The opening case for Naromia rotates left, so A heads for 300, B for -300 and C for 0. A quarter of the way through, A is at -150, B at -75 and C at 225. A drag from pixel 600 to pixel 400 at that moment passes the check, because isPlaying is still false.

Under the present lines that drag takes those positions as the new places. A heads for 225, B for -150 and C for -75, so no card finishes at 0 and the carousel has lost its centre. The race text probably goes stale as well, since it follows whichever card is centred. Halfway through is subtler: the cards sit at 0, -150 and 150, and the second rotation ends at 150, 0 and -150. One card is centred, but the side places have shrunk to half their distance.

With the flag raised by the opening rotation, the same drag returns at the first check. The cards complete their original journey to 300, -300 and 0, and the finish callback then releases the guard as it does after any gesture. The player loses one early gesture and keeps a sound layout. I prefer that to queueing the input, because the handlers already ignore gestures during any other rotation and the opening one should feel no different.

The second fault is in the end of a drag. The code tests for a release left of the push and for one right of it, but the play call sits after both branches. With a push at x 500 and a release at x 500, as in a purely vertical drag, neither branch prepares a tween, yet ContainPlayer.Play still runs and isPlaying becomes true. After an earlier rotation the tweens still hold their last endpoints, so the cards jump back and replay that movement.

If no rotation has happened yet, the tweens hold whatever values the asset gives them, and I would have to check those to know what the player sees. Either way there is no direction to act on, so the right answer is to do nothing. The new handler returns when the two x values are equal. I compare exactly and do not introduce a minimum distance, because a drag of a few pixels rotates today and should go on doing so.

The cause behind both faults is duplication, so I put the start of a rotation into one private method, RotateCards, which takes the direction. It lowers the wrapping card, chooses the tween setup, raises the guard and plays. The callers only decide whether to turn and which way. I could set the flag in the two opening cases and add a return to the drag handler, but that would leave four copies of a sequence that has already drifted apart once.

I leave SetLeftTween and SetRightTween as separate methods. They are what differs between the directions, and folding them together would touch the endpoint and angle handling without helping either fault. RotateCards calls one or the other, so their results for a carousel at rest stay what they are. This keeps the rewrite to the part that is actually inconsistent.

The isPlaying check stays in the gesture handlers and does not move into RotateCards. The handlers return before they overwrite ReleasePos, and I want to keep that. The opening rotation also has no earlier movement to wait for, so it should start without asking. RotateCards therefore assumes the caller has the right to start, and its comment says so for anyone who adds another trigger.

I raise the flag just before Play, where the handlers now raise it just after. If a finish ever arrived inside the Play call, for instance from a tween with no duration, raising the flag afterwards would leave the guard stuck and the carousel dead. For a tween that takes time the order makes no difference. Since the opening rotation now depends on the guard too, the safer order is worth having.

There is one small visual difference on opening. The wrapping card now drops to depth 5, as it does for gestures, so it passes behind the others instead of using whatever depth it starts with. The opening text is untouched: SetMainRaceInfo still runs first with Tukhante or Naromia. The Cealti case still shows its race with no animation and leaves the guard alone, so gestures work there at once.

Clicks keep their thresholds. A click at world x of 0.1 still falls in the dead band and returns. One at -0.5 turns left and one at 0.5 turns right, exactly as now. Once the dead band is excluded, testing for less than -0.2 is enough to choose the direction, because everything that remains is above 0.2. The drag works the same way after the equality check. The comments on isPlaying and on the opening cases need to describe the shared guard as well.

A test should pin four things. A drag or click during either opening rotation leaves the cards to finish on the original three places with one at the centre, and a gesture after the finish callback is accepted. A drag with equal x values moves nothing and leaves isPlaying false, so the next gesture works. Each direction lowers only the card on the wrapping side: x below 0 for left, x above 0 for right. Finally, ordinary left and right gestures end in the same arrangement as today.

@@ -88,8 +88,9 @@
     private Vector3 ReleasePos;
 
     /// <summary>
-    /// Gesture guard: set when a rotation starts and cleared by OnTweenPlayFined, so no new
-    /// rotation can begin mid-flight.
+    /// Gesture guard: set by RotateCards for every rotation, the opening one included, and cleared
+    /// by OnTweenPlayFined. Tween endpoints are read from the cards' current positions, so a
+    /// rotation begun mid-flight would settle the cards off their slots.
     /// </summary>
     private bool isPlaying;
     /// <summary>
@@ -433,42 +434,9 @@
         // positions and would be taken mid-flight.
         if (isPlaying) return;
         ReleasePos = Input.mousePosition;
-        // Dragging left moves the left-slot card to the right slot, the centre card to the left
-        // and the right card to the centre. The wrapping card (x < 0) drops to depth 5, below the
-        // side depth 6, so it passes behind the others.
-        if (ReleasePos.x < PushPos.x)
-        {
-            for (int i = 0; i < raceItemList.Count; i++)
-            {
-                Vector3 v3 = raceItemList[i].transform.localPosition;
-                if (v3.x < 0)
-                {
-                    raceItemList[i].GetComponent<UISprite>().depth = 5;
-                }
-            }
-
-            SetLeftTween();
-        }
-        else if (ReleasePos.x > PushPos.x)
-        {
-            // Dragging right mirrors this: the right-slot card (x > 0) drops to depth 5 and wraps
-            // to the left slot, while the left card comes to the centre.
-            for (int i = 0; i < raceItemList.Count; i++)
-            {
-                if (raceItemList[i].transform.localPosition.x > 0)
-                {
-                    raceItemList[i].GetComponent<UISprite>().depth = 5;
-                }
-            }
-
-            SetRightTween();
-        }
-
-        // resetOnPlay restarts every tween from its freshly set from value. isPlaying stays true
-        // until OnTweenPlayFined clears it.
-        ContainPlayer.resetOnPlay = true;
-        ContainPlayer.Play(true);
-        isPlaying = true;
+        // A drag released on the x it started from points to neither side, so nothing rotates.
+        if (ReleasePos.x == PushPos.x) return;
+        RotateCards(ReleasePos.x < PushPos.x);
     }
 
     /// <summary>
@@ -482,35 +450,38 @@
         // left drag does, and one at 0.5 as a right drag.
         ReleasePos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
         if (ReleasePos.x >= -0.2f && ReleasePos.x <= 0.2f) return;
-        if (ReleasePos.x < -0.2f)
-        {
-            for (int i = 0; i < raceItemList.Count; i++)
-            {
-                Vector3 v3 = raceItemList[i].transform.localPosition;
-                if (v3.x < 0)
-                {
-                    raceItemList[i].GetComponent<UISprite>().depth = 5;
-                }
-            }
-
+        RotateCards(ReleasePos.x < -0.2f);
+    }
+
+    /// <summary>
+    /// 旋转一格，拖拽，点击和打开界面时的动画都从这里开始
+    /// </summary>
+    /// <param name="toLeft">true向左旋转，false向右旋转</param>
+    private void RotateCards(bool toLeft)
+    {
+        // Does not test isPlaying itself; gesture handlers must do so before calling. Turning left
+        // wraps the left-slot card (x < 0) to the right slot, and turning right wraps the
+        // right-slot card (x > 0) to the left slot. The wrapping card drops to depth 5, below the
+        // side depth 6, so it passes behind the others.
+        for (int i = 0; i < raceItemList.Count; i++)
+        {
+            float x = raceItemList[i].transform.localPosition.x;
+            if (toLeft ? x < 0 : x > 0)
+            {
+                raceItemList[i].GetComponent<UISprite>().depth = 5;
+            }
+        }
+
+        if (toLeft)
             SetLeftTween();
-        }
-        else if (ReleasePos.x > 0.2f)
-        {
-            for (int i = 0; i < raceItemList.Count; i++)
-            {
-                if (raceItemList[i].transform.localPosition.x > 0)
-                {
-                    raceItemList[i].GetComponent<UISprite>().depth = 5;
-                }
-            }
-
+        else
             SetRightTween();
-        }
-
+
+        // The guard goes up before Play, so a finish arriving inside Play could still clear it.
+        // resetOnPlay restarts every tween from its freshly set from value.
+        isPlaying = true;
         ContainPlayer.resetOnPlay = true;
         ContainPlayer.Play(true);
-        isPlaying = true;
     }
 
 
@@ -746,9 +717,9 @@
         }
 
         // Random.Range with int arguments excludes the upper bound, so tag is 1, 2 or 3. Case 1
-        // shows Cealti with no animation. Cases 2 and 3 show a race at once, then rotate once, and
-        // when that rotation ends SetRaceItemDepth replaces the text with the race of the card
-        // then centred.
+        // shows Cealti with no animation. Cases 2 and 3 show a race at once, then rotate once with
+        // gestures ignored until the rotation ends. SetRaceItemDepth then replaces the text with
+        // the race of the card now centred.
         int tag = Random.Range(1, 4);
         if (tag == 1)
         {
@@ -758,17 +729,13 @@
         if (tag == 2)
         {
             SetMainRaceInfo(RaceType.Tukhante);
-            SetRightTween();
-            ContainPlayer.resetOnPlay = true;
-            ContainPlayer.Play(true);
+            RotateCards(false);
         }
 
         if (tag == 3)
         {
             SetMainRaceInfo(RaceType.Naromia);
-            SetLeftTween();
-            ContainPlayer.resetOnPlay = true;
-            ContainPlayer.Play(true);
+            RotateCards(true);
         }
     }
 
